The chest tiers on the world tour point track only work when the server sends exactly three country reward tiers whose rarities run 0, 1, 2. With fewer tiers the point counter throws once the second tier is passed. With more, tiers past the third are ignored, so the chest shown, and the rarity handed to the reward modal, can differ from what the server says was earned. Tiers already reached on load are worked out by comparing rarity values with the tier count, which can silence the rare animation by mistake. The camera effect uses fixed bands of 13 and 18 points rather than the tier data. After moving to a new country, the rare animation does not play again.

The chest, its effects and the "first time reached" animation should follow whatever tier list the server sends. With no tier data yet, the counter should show no chest instead of failing.

Three pieces of tier logic disagree with each other. SetPointsAndGifts reads every tier in the rewards array. It keeps the rarity of the last tier whose min_points is at most the given points in currentGiftTier. UpdatePointsCounter ignores that and uses three hardcoded ranges over countryGiftTiers [0], [1] and [2]. RewardChestAnimation ignores both and picks the camera effect from fixed point bands: below 13, 13 to 17, and 18 and above.

Take tiers [5,0], [10,1], [15,2], [20,3] and 22 points. SetPointsAndGifts sets currentGiftTier to 3. UpdatePointsCounter then falls into its last branch, because 22 is at least countryGiftTiers [2] [0]. It overwrites currentGiftTier with 2 and shows the rarity 2 chest. ClaimGiftSuccess passes currentGiftTier to achModal.SpawnGift, so the modal shows a lower rarity than the server awarded.

With only two tiers, [5,0] and [13,1], and 14 points, the first condition fails on its upper bound. The second condition then reads countryGiftTiers [2] [0] and throws. The chest never appears. Because ClubBehavior calls UpdatePointsCounter (false) after adding a club's points, the failure happens in the middle of the match return flow.

The bookkeeping for tiers already reached is worse. SetPointsAndGifts compares currentGiftTier, which is a rarity, with countryGiftTiers.Count - 1, - 2 and - 3, which are positions. That only works when the rarities equal the positions. Take tiers [5,1], [13,2], [18,3] and 14 points. currentGiftTier becomes 2, which equals Count - 1, so all three firstTime flags are cleared, including firstTimeRare. When the player later reaches 18 points, the rare branch finds firstTimeRare false and plays neither the sound nor RewardChestAnimation. It should have played both.

Two more gaps follow from the same three booleans. ActivateNextCountry resets firstTimeCommon and firstTimeUnCommon but not firstTimeRare. A comment there says so. Once a country reaches the rare tier, any later country opened through that method gets no rare animation. RewardChestAnimation chooses the camera effect by points. With tiers [5,0], [10,1], [15,2] and 15 points, the chest shows the rare rarity, but the camera effect is uncommon because 15 falls in the 13 to 17 band.

I want one rule in place of the three. A single lookup returns the index of the last tier in countryGiftTiers whose min_points is at most the points, or -1. SetPointsAndGifts, UpdatePointsCounter and RewardChestAnimation all use it. For the bands the old code already handled, the result matches what SetPointsAndGifts computed, because it does the same in-order scan, so currentGiftTier keeps its meaning. The lookup returns -1 when countryGiftTiers is null. Then the counter keeps the no-reward chest instead of throwing. That matters in the start-tour path: ActivateMainElements never calls SetPointsAndGifts, so the list is probably still unset there.

In place of three booleans, I keep one integer: the highest tier index already announced in this country, starting at -1. Reaching an index above it plays the sound and RewardChestAnimation, then raises it. This works for any number of tiers. It also cannot mix rarities up with positions, because it only ever stores positions. ActivateCurrentTour and ActivateNextCountry both reset it to -1, which also fixes the missing rare reset. SetPointsAndGifts raises it to the tier reached at the points it is given and never lowers it, just as the old code only ever cleared flags.

The DataSuccess path that returns from a match subtracts the last club's points before calling SetPointsAndGifts. The announced index therefore reflects the points from before that match. When ClubBehavior adds the points back and calls UpdatePointsCounter, a tier crossed by that match still animates. That is the behaviour the old comment in DataSuccess asked for, so the ordering there stays. Only its wording about "three firstTime flags" changes.

I considered keeping the three booleans and adding branches for four or more tiers, but the visuals cap that idea. There are exactly three chest effects and three camera effects, and the effects are plainly tied to positions. The first range turns on commonChestEffect, the second unCommonChestEffect, the third rareChestEffect. I therefore map a tier index to an effect slot by clamping it to 0 to 2. The first tier uses the common effects, the second the uncommon, and the third and any later tier the rare ones. For three tiers this gives exactly the old pairing. For four, the last two both use the rare effect. The chest sprite always comes from the real rarity, so the visible chest still tells them apart. I could instead have mapped by rarity value, but rarity indexes iconsConfig.chests, not the effects. Positions match how the effects are already used.

UpdatePointsCounter now builds a small array of the three chest effects. It deactivates every effect except the one for the reached slot, activates that one and starts the same rotateZ tween as before. The old branches only turned off lower effects. This matters only if points go down within a country, and the summary already promised that only the reached tier's effect stays active, so that promise now holds exactly. The sprite is set from currentGiftTier, which equals countryGiftTiers [reached] [1], the same value the old branches indexed with.

RewardChestAnimation keeps its public, parameterless signature. It computes the slot from pointsGained through the same lookup and clamp. Its only caller in this class runs it after a tier is reached, so the lookup is not -1 there. If it were, the clamp would give slot 0, matching the old "below 13 is common" fallback. The scale tweens at the end are unchanged.

ActivateNextCountry resets the chest sprite from countryGiftTiers [0] [1]. With an empty or missing list that line would throw, so I only set it when at least one tier exists.

The doc comments need to follow: the ones on countryGiftTiers, the replaced booleans, UpdatePointsCounter's summary, RewardChestAnimation's summary and the DataSuccess comment about ActivateCurrentTour. Each of them now describes the old three-tier or fixed-band behaviour.

A test should pin down several cases. With tiers [5,0], [10,1], [15,2], [20,3] and 22 points after SetPointsAndGifts and UpdatePointsCounter, currentGiftTier should be 3. With tiers [5,0], [13,1] and 14 points, the counter should show the rarity 1 chest without throwing. With tiers [5,1], [13,2], [18,3], loading at 14 points and then adding 4 through ClubBehavior should play RewardChestAnimation once. With tiers [5,0], [10,1], [15,2] and 15 points, rcRareEffect should be active and rcUnCommonEffect not. The existing CompetitionTests assertions on pointsLabel, currentClub and the club labels do not touch tier selection and should pass unchanged.

@@ -98,17 +98,15 @@
 
 
 	/// <summary>
-	/// Each flag is true until its chest tier has been reached once in this country. While a flag
-	/// is true, reaching that tier plays the chest sound and RewardChestAnimation. Once false, the
-	/// tier is only redrawn.
-	/// </summary>
-	bool firstTimeCommon;
-	bool firstTimeUnCommon;
-	bool firstTimeRare;
+	/// Index into countryGiftTiers of the highest tier already reached in this country, or -1 when
+	/// none has been. Reaching a tier above it plays the chest sound and RewardChestAnimation and
+	/// raises it; tiers at or below it are only redrawn.
+	/// </summary>
+	int announcedTierIndex = -1;
 
 	/// <summary>
 	/// One two-element array per country reward tier, in server order: [0] is min_points and [1] is
-	/// gift_rarity. UpdatePointsCounter reads indexes 0, 1 and 2, so it needs at least three tiers.
+	/// gift_rarity. Any number of tiers is accepted, including none, in ascending min_points order.
 	/// </summary>
 	public List<int[]> countryGiftTiers;
 	public int grandPrizeTier;
@@ -258,10 +256,9 @@
 							listOfFlags [j].CompletedCountry (dataForTheTour [j].points);
 						}
 
-						// ActivateCurrentTour sets all three firstTime flags to true.
-						// SetPointsAndGifts must run after it so it can clear the flags for tiers
-						// already reached; otherwise the chest animation would replay on every
-						// load.
+						// ActivateCurrentTour marks no chest tier as reached yet.
+						// SetPointsAndGifts must run after it so it can mark the tiers already
+						// reached; otherwise the chest animation would replay on every load.
 						ActivateCurrentTour ();
 
 						// The match id saved by PlayMatch, or 0 if none was saved. The branches
@@ -481,23 +478,16 @@
 					shownChestTiers [i].sprite = ConfigManager.Instance.iconsConfig.chests [countryGiftTiers [countryGiftTiers.Count - 1] [1]];
 				}
 
-				if (points >= countryGiftTiers [countryGiftTiers.Count - 1] [0]) {
-					currentGiftTier = countryGiftTiers [i] [1];
-				}
 			}
 
-			// Compares the rarity value with the tier count to decide how many firstTime flags to
-			// clear. With three tiers, a rarity of 2 clears all three, 1 clears uncommon and
-			// common, and 0 clears only common.
-			if (currentGiftTier == countryGiftTiers.Count - 1) {
-				firstTimeRare = false;
-				firstTimeUnCommon = false;
-				firstTimeCommon = false;
-			} else if (currentGiftTier == countryGiftTiers.Count - 2) {
-				firstTimeUnCommon = false;
-				firstTimeCommon = false;
-			} else if (currentGiftTier == countryGiftTiers.Count - 3) {
-				firstTimeCommon = false;
+			// Every tier already reached at these points counts as announced, so only a tier
+			// reached later in this visit plays the chest sound and animation.
+			int reachedTier = GetReachedTierIndex (points);
+			if (reachedTier >= 0) {
+				currentGiftTier = countryGiftTiers [reachedTier] [1];
+			}
+			if (reachedTier > announcedTierIndex) {
+				announcedTierIndex = reachedTier;
 			}
 
 			grandPrizeTier = data ["rewards"] ["grand_prize"] ["gift_rarity"].ToObject<int> ();
@@ -549,9 +539,7 @@
 		flagArrayHolder.SetActive (true);
 		pointHolder.SetActive (true);
 		clubHolder.SetActive (true);
-		firstTimeCommon = true;
-		firstTimeUnCommon = true;
-		firstTimeRare = true;
+		announcedTierIndex = -1;
 		startTourHolder.SetActive (false);
 	}
 
@@ -825,7 +813,9 @@
 
 		noRewardChest.SetActive (true);
 		rewardChestImg.SetActive (false);
-		rewardChestImg.GetComponent<Image> ().sprite = ConfigManager.Instance.iconsConfig.chests [countryGiftTiers [0] [1]];
+		if (countryGiftTiers != null && countryGiftTiers.Count > 0) {
+			rewardChestImg.GetComponent<Image> ().sprite = ConfigManager.Instance.iconsConfig.chests [countryGiftTiers [0] [1]];
+		}
 		commonChestEffect.SetActive (false);
 		unCommonChestEffect.SetActive (false);
 		rareChestEffect.SetActive (false);
@@ -839,9 +829,8 @@
 		rcUnCommonEffect.GetComponent<Transform> ().Rotate (Vector3.up);
 		rcRareEffect.GetComponent<Transform> ().Rotate (Vector3.up);
 
-		// firstTimeRare is not set back to true here, unlike the other two flags.
-		firstTimeCommon = true;
-		firstTimeUnCommon = true;
+		// Every tier, including the highest, animates again in the new country.
+		announcedTierIndex = -1;
 
 		if (currentCountry < listOfFlags.Count) {
 			currentCountry++;
@@ -906,8 +895,8 @@
 	/// <summary>
 	/// Only the slots from currentPoints up to pointsGained are grown. The newest point is delayed
 	/// the most, so it pops last: going from 2 to 5 points gives delays of 0.1, 0.2 and 0.3
-	/// seconds. Then the chest is chosen from the three tier thresholds, and only the effect for
-	/// the tier reached stays active.
+	/// seconds. Then the chest is chosen from the highest tier reached among all tiers, and only the
+	/// effect for that tier stays active.
 	/// </summary>
 	public void UpdatePointsCounter (bool instantlyUpdate = false)
 	{
@@ -934,47 +923,29 @@
 				}
 			}
 
-			// The three ranges are fixed to the first three tiers, so points below the first
-			// min_points leave the no-reward chest showing.
-			if (pointsGained >= countryGiftTiers [0] [0] && pointsGained < countryGiftTiers [1] [0]) {
-				currentGiftTier = countryGiftTiers [0] [1];
+			// The chest follows the highest tier reached, however many tiers the server sends.
+			// Points below the first min_points, or missing tier data, leave the no-reward chest
+			// showing.
+			int reachedTier = GetReachedTierIndex (pointsGained);
+			if (reachedTier >= 0) {
+				currentGiftTier = countryGiftTiers [reachedTier] [1];
 				noRewardChest.SetActive (false);
 				rewardChestImg.SetActive (true);
-				rewardChestImg.GetComponent<Image> ().sprite = ConfigManager.Instance.iconsConfig.chests [countryGiftTiers [0] [1]];
-				if (firstTimeCommon) {
+				rewardChestImg.GetComponent<Image> ().sprite = ConfigManager.Instance.iconsConfig.chests [currentGiftTier];
+				GameObject[] chestEffects = new GameObject[] { commonChestEffect, unCommonChestEffect, rareChestEffect };
+				int effectSlot = EffectSlotForTier (reachedTier);
+				for (int e = 0; e < chestEffects.Length; e++) {
+					if (e != effectSlot) {
+						chestEffects [e].SetActive (false);
+					}
+				}
+				if (reachedTier > announcedTierIndex) {
 					ConfigManager.Instance.soundConfig.preMatchPlayersGetPlacedOnField.Play ();
-					firstTimeCommon = false;
+					announcedTierIndex = reachedTier;
 					RewardChestAnimation ();
 				}
-				commonChestEffect.SetActive (true);
-				LeanTween.rotateZ (commonChestEffect, 1000f, 60f).setLoopPingPong (-1);
-			} else if (pointsGained >= countryGiftTiers [1] [0] && pointsGained < countryGiftTiers [2] [0]) {
-				currentGiftTier = countryGiftTiers [1] [1];
-				noRewardChest.SetActive (false);
-				rewardChestImg.SetActive (true);
-				rewardChestImg.GetComponent<Image> ().sprite = ConfigManager.Instance.iconsConfig.chests [countryGiftTiers [1] [1]];
-				commonChestEffect.SetActive (false);
-				if (firstTimeUnCommon) {
-					ConfigManager.Instance.soundConfig.preMatchPlayersGetPlacedOnField.Play ();
-					firstTimeUnCommon = false;
-					RewardChestAnimation ();
-				}
-				unCommonChestEffect.SetActive (true);
-				LeanTween.rotateZ (unCommonChestEffect, 1000f, 60f).setLoopPingPong (-1);
-			} else if (pointsGained >= countryGiftTiers [2] [0]) {
-				currentGiftTier = countryGiftTiers [2] [1];
-				noRewardChest.SetActive (false);
-				rewardChestImg.SetActive (true);
-				rewardChestImg.GetComponent<Image> ().sprite = ConfigManager.Instance.iconsConfig.chests [countryGiftTiers [2] [1]];
-				commonChestEffect.SetActive (false);
-				unCommonChestEffect.SetActive (false);
-				if (firstTimeRare) {
-					ConfigManager.Instance.soundConfig.preMatchPlayersGetPlacedOnField.Play ();
-					firstTimeRare = false;
-					RewardChestAnimation ();
-				}
-				rareChestEffect.SetActive (true);
-				LeanTween.rotateZ (rareChestEffect, 1000f, 60f).setLoopPingPong (-1);
+				chestEffects [effectSlot].SetActive (true);
+				LeanTween.rotateZ (chestEffects [effectSlot], 1000f, 60f).setLoopPingPong (-1);
 			}
 			// Updated only when pointsGained is positive, so at zero points the next call starts
 			// animating from the old currentPoints.
@@ -983,16 +954,45 @@
 	}
 
 	/// <summary>
-	/// The camera-side effect is chosen by fixed point bands rather than by the tier data: below 13
-	/// points common, 13 to 17 uncommon, 18 and above rare. The chest then grows to 1.3 in 0.2
-	/// seconds and shrinks back to 1 from 0.19 seconds.
+	/// Index of the last tier in countryGiftTiers whose min_points is at most points, or -1 when no
+	/// tier is reached or no tier data has been loaded. For example, with tiers [5,0], [13,1],
+	/// [18,2] and 14 points, the result is 1.
+	/// </summary>
+	int GetReachedTierIndex (int points)
+	{
+		int reached = -1;
+		if (countryGiftTiers == null) {
+			return reached;
+		}
+		for (int i = 0; i < countryGiftTiers.Count; i++) {
+			if (points >= countryGiftTiers [i] [0]) {
+				reached = i;
+			}
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// The three effect sets follow tier positions: the first tier uses the common effects, the
+	/// second the uncommon ones, and the third and any later tier the rare ones.
+	/// </summary>
+	int EffectSlotForTier (int tierIndex)
+	{
+		return Mathf.Clamp (tierIndex, 0, 2);
+	}
+
+	/// <summary>
+	/// The camera-side effect follows the tier reached at pointsGained, with the same position
+	/// mapping as the chest effects: first tier common, second uncommon, third and later rare. The
+	/// chest then grows to 1.3 in 0.2 seconds and shrinks back to 1 from 0.19 seconds.
 	/// </summary>
 	public void RewardChestAnimation ()
 	{
-		//CHECKS POINTS TO ACTIVATE THAT EFFECT
-		if (pointsGained < 13) {
+		//CHECKS THE TIER REACHED TO ACTIVATE THAT EFFECT
+		int effectSlot = EffectSlotForTier (GetReachedTierIndex (pointsGained));
+		if (effectSlot == 0) {
 			rcCommonEffect.SetActive (true);
-		} else if (pointsGained > 12 && pointsGained < 18) {
+		} else if (effectSlot == 1) {
 			rcUnCommonEffect.SetActive (true);
 			LeanTween.rotateZ (rcUnCommonEffect, 1000f, 120f).setLoopPingPong (-1);
 		} else {
